The family a DSP module type belongs to cannot be read reliably from its value. Testing for the hardware family misses the network audio hardware modules, and the network modules on the audio side do not show that they belong to a network. The family bits also mean different things for block types and stack families, with only a comment warning against mixing them. Callers should get one correct answer to whether a module is hardware, whether it is network audio, which stack family bits match it, and which hardware stack snapshot holds its channels, if any. Existing values must stay as they are.

The values of DSPBlockType carry their family as bits, and the comment above the bare family members says that other values are checked against them with bitwise tests. That makes the bits the real contract for classification. The contract has holes, though, and every piece of code that tests a bit by hand has to know them.

The first hole is hardware. The comment on the network hardware values spells out 0x14119 as Network 0x10000 plus Audio 0x04000 plus 0x119. The Hardware bit is 0x02000, and it is not in that sum. The neighbouring output, 0x1421A, is built the same way. Both members have hardware in their names, yet a test against DSPBlockType.Hardware says they are not hardware.

The second hole is the mirror image. The audio side of the same network has the values 0x0411B and 0x421C, and neither contains 0x10000. A test against the Network bit therefore finds the hardware end of the connection and misses the end that sits in the audio diagram. The existing comment only says that 0x421C is inside the audio range, which is true but does not warn about this.

The third trap lies between the two enums. In DSPStackFamily, Hardware is 0x08000 and Control is 0x02000, which its own comment calls the reverse of DSPBlockType. The comment says the bits must not be mixed, but it offers nothing to someone who holds a block type and needs the matching stack family bits. The obvious shortcut is a cast, and a cast compiles without complaint.

The warning at the head of DSPBlockType does not help either. It claims that module types must be consecutive for the sub-classification to work, with hardware detection as its example. The values are plainly not consecutive: 0x14119 is followed by 0x1421A and then 0x0411B. Someone adding a module type by that rule would look after the wrong property, so I want the warning to speak about family bits.

The tempting repair is to set the missing bits in the enum values themselves. I rule that out. These numbers probably reach saved projects, and the program has converters that switch on DSPBlockType members. Swapping Hardware and Control in one of the enums has the same problem. The numbers stay, and the knowledge about their gaps goes into code beside them.

So I put a small static class, DSPBlockClassification, directly after the block type enum. IsHardwareBlock accepts either the Hardware or the Network bit, because the types that carry Network are exactly the network hardware ones. IsNetworkAudioBlock names the four audio side members explicitly and falls back to the Network bit for the rest. I prefer the explicit names to some arithmetic on the low digits: it is longer, but it does not invent a second encoding rule that nobody promised to keep.

GetStackFamilyBits then builds a DSPStackFamily from Audio, Control, hardware and network membership, using the two methods above rather than the raw bits. It returns family bits only. MultipleWay, HardwareConnectable and the index of a concrete stack family cannot be derived from a block type in general, so the comment says they are left out. A caller must compare with a mask and not expect equality with a complete stack family.

Two values show the difference. For 0x14119, the present test against 0x02000 gives zero, so the module counts as not hardware; the new test against 0x02000 and 0x10000 together gives 0x10000, so it counts as hardware, and the translation yields 0x04000, 0x10000 and 0x08000, which is 0x1C000. For DmxControl, 0x0801D, a plain cast to DSPStackFamily has 0x08000 set and reads as Hardware; the translation yields 0x02000, which is Control there. The audio side value 0x0411B translates to 0x14000, audio and network but not hardware.

One edge case can hide mistakes here. A module that is both control and hardware has 0x08000 and 0x02000 set in either enum, so a cast gives the right family bits by accident. Code tried only with such a module looks correct. The modules with just one of the two bits are the ones that reveal the swap, and tests have to use those.

The last question is the snapshot index. HardwareStacks numbers the hardware stacks, with Count as the array length, but nothing connects a block type to its slot. DSPLogicInputBlock, for instance, asks for HardwareStacks.LogicInput by name. A lookup next to that enum lets code that only holds a block type find the slot. I let the hardware module and the module that uses its channels share a slot, as the logic input block already does; for the other pairs I follow the matching names.

Types without a snapshot need an honest answer. Returning index 0 would silently point at the audio input, and returning Count would only fail once somebody indexes an array with it. A nullable HardwareStacks forces the caller to deal with the missing case at the point of the call, and the file needs no new using directive for it. The switch has to grow whenever a slot is added to the enum, so the comment on the lookup says so.

Nothing that exists today behaves differently. No member gets another number, no member disappears, and code that switches on block types or passes a HardwareStacks member keeps compiling as it does. The new methods are extension methods, so they read naturally on a block type. Whether hand-written bit tests elsewhere should move over to them still has to be checked one by one, since some may rely on the narrower answer.

Tests should pin the awkward values rather than the easy ones. 0x14119 and 0x1421A must be hardware and network audio; 0x0411B and 0x421C must be network audio but not hardware; DmxControl must translate to DSPStackFamily.Control alone. Generic must translate to Generic and have no snapshot. A loop over all HardwareStacks values below Count, checking that each is reached by exactly two block types, would catch a slot that is added later and forgotten in the lookup.

@@ -9,8 +9,9 @@
 	/*******************************************************************************************************/
 	/**   @brief List of all DSP module types.
 
-	  @warning Module types must be consecutive so that the sub-classification works correctly (e.g. detection
-	  if a module is a hardware module) */
+	  @warning The sub-classification (e.g. detection if a module is a hardware module) relies on the family
+	  bits within the value, so any new module type must carry the bits of its family. Use
+	  DSPBlockClassification instead of testing single bits, as not all modules carry every bit. */
 	/*******************************************************************************************************/
 	public enum DSPBlockType
 	{
@@ -61,14 +62,15 @@
 		EthernetInterface = 0x08018,
 		/// <summary>
 		/// The 0x1xxxx values mix the Network bit with audio codes, e.g. 0x14119 = Network 0x10000
-		/// + Audio 0x04000 + 0x119.
+		/// + Audio 0x04000 + 0x119. The Hardware bit 0x02000 is not set in them, although all of
+		/// them are hardware modules.
 		/// </summary>
 		CobranetHardwareInput = 0x14119,
 		CobranetHardwareOutput = 0x1421A,
 		CobranetAudioInput = 0x0411B,
 		/// <summary>
 		/// Written without the leading zero; the value is the same as 0x0421C and is inside the
-		/// audio range.
+		/// audio range. The audio side of a network does not carry the Network bit.
 		/// </summary>
 		CobranetAudioOutput = 0x421C,
 		DmxControl = 0x0801D,
@@ -100,7 +102,8 @@
 
 		/// <summary>
 		/// These are bare family bits, not block types; the other values are checked against them
-		/// with bitwise tests.
+		/// with bitwise tests. Hardware and Network do not cover all modules of their family, see
+		/// DSPBlockClassification.
 		/// </summary>
 		Hardware = 0x02000,
 		Audio = 0x04000,
@@ -131,6 +134,65 @@
 
 
 	/*******************************************************************************************************/
+	/**  @brief Classification of DSP module types by family
+
+	  The values of DSPBlockType must not be changed, thus the gaps in their family bits are
+	  handled here. */
+	/*******************************************************************************************************/
+	public static class DSPBlockClassification
+	{
+		/*******************************************************************************************************/
+		/**  Indicates, if the module is a hardware module.
+
+		  Network audio hardware carries the Network bit instead of the Hardware bit, so both are tested. */
+		/*******************************************************************************************************/
+		public static bool IsHardwareBlock(this DSPBlockType blockType)
+		{
+			return (blockType & (DSPBlockType.Hardware | DSPBlockType.Network)) != 0;
+		}
+
+		/*******************************************************************************************************/
+		/**  Indicates, if the module belongs to an audio network, either on hardware or on audio side. */
+		/*******************************************************************************************************/
+		public static bool IsNetworkAudioBlock(this DSPBlockType blockType)
+		{
+			switch (blockType)
+			{
+				case DSPBlockType.CobranetAudioInput:
+				case DSPBlockType.CobranetAudioOutput:
+				case DSPBlockType.DanteAudioInput:
+				case DSPBlockType.DanteAudioOutput:
+					return true;
+				default:
+					return (blockType & DSPBlockType.Network) != 0;
+			}
+		}
+
+		/*******************************************************************************************************/
+		/**  Translates the family of a module type to the family bits of DSPStackFamily.
+
+		  Only Audio, Control, Hardware and Network are set. MultipleWay, HardwareConnectable and the index
+		  of the stack family are not derived. */
+		/*******************************************************************************************************/
+		public static DSPStackFamily GetStackFamilyBits(this DSPBlockType blockType)
+		{
+			DSPStackFamily family = DSPStackFamily.Generic;
+
+			if ((blockType & DSPBlockType.Audio) != 0)
+				family |= DSPStackFamily.Audio;
+			if ((blockType & DSPBlockType.Control) != 0)
+				family |= DSPStackFamily.Control;
+			if (blockType.IsHardwareBlock())
+				family |= DSPStackFamily.Hardware;
+			if (blockType.IsNetworkAudioBlock())
+				family |= DSPStackFamily.Network;
+
+			return family;
+		}
+	} // DSPBlockClassification
+
+
+	/*******************************************************************************************************/
 	/**  @brief List of DSP stack families 
 
 	  For further information about their usage and consequences see 
@@ -149,7 +211,8 @@
 		Network = 0x10000,
 		/// <summary>
 		/// In this enum Hardware is 0x08000 and Control is 0x02000, the reverse of DSPBlockType, so
-		/// the two enums' family bits must not be mixed.
+		/// the two enums' family bits must not be mixed. Use
+		/// DSPBlockClassification.GetStackFamilyBits to translate a block type.
 		/// </summary>
 		Hardware = 0x08000,
 		Audio = 0x04000,
@@ -394,6 +457,56 @@
 		DanteOutput = 8,
 		Count = 9,
 	}
+
+
+	/*******************************************************************************************/
+	/**   @brief Assignment of DSP module types to HardwareStack Snapshot array
+
+	  @attention Any new index of HardwareStacks must be assigned here, too. */
+	/*******************************************************************************************/
+	public static class HardwareStackAssignment
+	{
+		/*******************************************************************************************/
+		/**  Index of the snapshot that holds the channels of a module type, or null if there is none.
+
+		  A hardware module and the module using its channels share the same snapshot. */
+		/*******************************************************************************************/
+		public static HardwareStacks? GetHardwareStackIndex(this DSPBlockType blockType)
+		{
+			switch (blockType)
+			{
+				case DSPBlockType.AudioInput:
+				case DSPBlockType.AudioHardwareInput:
+					return HardwareStacks.AudioInput;
+				case DSPBlockType.AudioOutput:
+				case DSPBlockType.AudioHardwareOutput:
+					return HardwareStacks.AudioOutput;
+				case DSPBlockType.LogicInput:
+				case DSPBlockType.LogicHardwareInput:
+					return HardwareStacks.LogicInput;
+				case DSPBlockType.LogicOutput:
+				case DSPBlockType.LogicHardwareOutput:
+					return HardwareStacks.LogicOutput;
+				case DSPBlockType.AnalogControlInput:
+				case DSPBlockType.AnalogControlHardwareInput:
+					return HardwareStacks.VoltageControlInput;
+				case DSPBlockType.CobranetAudioInput:
+				case DSPBlockType.CobranetHardwareInput:
+					return HardwareStacks.CobranetInput;
+				case DSPBlockType.CobranetAudioOutput:
+				case DSPBlockType.CobranetHardwareOutput:
+					return HardwareStacks.CobranetOutput;
+				case DSPBlockType.DanteAudioInput:
+				case DSPBlockType.DanteHardwareInput:
+					return HardwareStacks.DanteInput;
+				case DSPBlockType.DanteAudioOutput:
+				case DSPBlockType.DanteHardwareOutput:
+					return HardwareStacks.DanteOutput;
+				default:
+					return null;
+			}
+		}
+	} // HardwareStackAssignment
 
 
 	/*******************************************************************************/
